Clients that need to send the same announcement to many phone numbers must call the message endpoint once per number, which is slow and leaves half-finished runs when a client drops midway. Please add a way to create several messages in a single request. Each should be stored and queued exactly as a single create is, with one result per entry in the same order. There should be a sensible upper limit so one request cannot flood the sending queue.

Today the service exposes one way to create messages: the DTO `CreateAsync` posts to the base route. It builds a `Message`, stores it in the shared dictionary and then writes a `MessageSendingArgs` to the channel writer. The API-key overload only checks credentials and then delegates to that method. Nothing accepts more than one message. A caller with a list of recipients therefore makes one round trip per message. If the connection fails partway, the caller has to work out which messages were already accepted.

The smallest useful addition is a new POST action on a `batch` subroute that takes a list of `CreateMessageDto`. It calls the existing DTO `CreateAsync` for each entry in turn. Reusing that method keeps the store-before-queue ordering that the background job depends on, because the job looks each message up by `MessageId`. It also means each returned `MessageDto` is built by the same `Map` and shows the Pending state at creation. I prefer this to duplicating the construct-store-write sequence inside a loop, because a later change to single creation would then have to be made twice. I am not adding a batch form of the API-key overload. That would mean reshaping the credential check, and this request is only about creating several messages at once.

A batch can be arbitrarily long, and every entry turns into a `WriteAsync` on the channel. If the channel is bounded, a very large request would sit awaiting space for a long time. So I cap a batch at a fixed `MaxBatchSize` of 100. A larger list is rejected with a 400 before anything is stored or queued. I use `BadHttpRequestException` with a status code, as `GetAsync` and the API-key overload already do, so the error surfaces the same way. An empty list passes the check, creates nothing and returns an empty list. Because the controller carries `[ApiController]`, the list parameter is bound from the body, and a missing body is rejected by the framework before the action runs. Entries are created sequentially and the results keep the input order, so a caller can match result `i` to request entry `i`.

For example, a body with two entries, one for "+100" with content "a" and one for "+200" with content "b", currently has no endpoint to go to. With the new action it returns two DTOs in that order, both Pending with null `ProcessedAt`, and two sending args are queued, "+100" first. A body with 101 entries gets a 400 with "Too many messages in one batch", and the dictionary and channel stay untouched. The existing single-create and by-api-key routes keep their routes, results and errors. The header comment gets one sentence about the batch endpoint and its limit.

Tests should check that a two-entry batch returns two DTOs in input order and that `GetAsync` then finds both ids. They should check that an empty list returns an empty result. They should also check that a list over the limit returns 400 and leaves the message list count unchanged.

@@ -2,7 +2,8 @@
  * Serves HTTP endpoints that list, fetch and create messages held in a shared in-memory
  * dictionary. Creating stores a new Pending message, then writes its id, number and content to the
  * channel that the background job drains. The returned DTO therefore shows the state at creation,
- * before any sending. The API-key overload checks credentials against configuration before it
+ * before any sending. A batch endpoint creates several messages the same way in one request, up
+ * to a fixed limit. The API-key overload checks credentials against configuration before it
  * delegates to the DTO overload.
  */
 using System.Collections.Concurrent;
@@ -59,6 +60,31 @@
         return Map(message);
     }
 
+    /// <summary>
+    /// Largest number of messages accepted in one batch request.
+    /// </summary>
+    private const int MaxBatchSize = 100;
+
+    /// <summary>
+    /// Creates one message per entry, in the order given, storing and queueing each exactly as
+    /// the single-message overload does. The results keep the input order. An empty list creates
+    /// nothing, and a list over the limit is rejected with 400 before anything is stored.
+    /// </summary>
+    [HttpPost("batch")]
+    public async Task<List<MessageDto>> CreateManyAsync(List<CreateMessageDto> inputs)
+    {
+        if (inputs.Count > MaxBatchSize)
+        {
+            throw new BadHttpRequestException("Too many messages in one batch", StatusCodes.Status400BadRequest);
+        }
+        var created = new List<MessageDto>(inputs.Count);
+        foreach (var input in inputs)
+        {
+            created.Add(await CreateAsync(input));
+        }
+        return created;
+    }
+
     [HttpPost("by-api-key")]
     public Task<MessageDto> CreateAsync(string phoneNumber, string content, string apiKey, string apiSecret)
     {
